The POS transaction view model can only be built for one transaction at a time. Held-order, held-sale and find queries can return rows for several transactions together, yet whoever holds such a result must first split it, pick a header row for each transaction and match up its tenders and shipping details. A mistake there puts one sale's lines on another. We want to hand over the whole result for any of these three sources and get back one model per transaction, in the order the transactions first appear. Existing ways of constructing the model must keep working unchanged.

The held-order, held-sale and find constructors share one shape: a single header row, a list of detail rows of that same type, the tenders and a printer layout, all passed straight to the base. None of them checks that the header and the details belong to the same transaction. That is reasonable for a forwarding class, but it means the split of a query result into transactions has to be finished before any of these constructors is called.

That split is real work at the call site. The find screen already adds its models one at a time, each built from a transaction, its line items and its receipt tenders, with false for both trailing flags. Held sales are probably listed in a similar way. Each such place needs its own grouping and its own choice of header row, and each can get it wrong in its own way.

Take a find result of four rows whose transaction numbers are 101, 101, 102 and 101. With the present constructor, passing the first row and the whole list gives one model headed by 101 with all four rows as its details, including the one from 102. Nothing complains. With the new FromFindRows and a key that reads the transaction number, the same four rows give two models: 101 with three detail rows, then 102 with one. The last 101 row joins its group although a 102 row sits before it.

I put the grouping in one private generic helper, BuildPerTransaction, and give each of the three sources a small static method on top of it. The constructors stay as they are, and the static methods call them, so there is still one path into the base per source. A constructor could not do this job because it yields exactly one object. Repeating the grouping in each static method would work, but then the ordering rule would live in three places.

The transaction key comes from the caller as a function. The three row types are different classes, and nothing in the constructors says which column identifies a transaction, so fixing one here would be a guess. Tenders come through a function of that same key, and held orders get a second one for shipping details. This keeps the match between a transaction and its related rows explicit, and leaves open whether they come from a dictionary or a query.

For the header I take the first row of each group. The find constructor already names its header parameter first, which fits, and in all three cases the header has the same type as the details. This assumes that header columns repeat on every row of a transaction, which is probably so for these queries but should be checked for held orders before a screen relies on it. The header row also stays in the detail list, so no line is lost.

GroupBy keeps groups in order of first appearance and rows in their original order inside each group, so a sorted query result stays sorted. An empty result gives an empty list and never reaches the indexing of the first row, since a group always holds at least one row. The final ToList means every model is built before the method returns, so the lookups run once per transaction and not again each time the list is read. A lookup that returns null is passed on as null, just as a null tender list is today.

The flags and the printer layout apply to the whole batch. A result that mixes returns and sales therefore needs two calls with the rows separated first, and I accept that over a further function per flag. The static methods return POSTransactionViewModel even when reached through HeldTransactionViewModel, which derives from it, so code that needs the derived type still has to construct it directly. The header comment says that no logic is added here, which stops being true, so I narrow that statement to the constructors and describe the splitting next to it. System and System.Linq are needed for Func and the grouping.

Tests should pin the interleaved case above: two models, 101 before 102, with three and one detail rows. They should also cover an empty input, a single transaction giving the same model as the direct constructor, and each lookup being called once per key with the right key. For the held sources I would also check that hideLineDiscount reaches every model, since it is the last of three adjacent booleans and easy to misplace.

@@ -1,12 +1,15 @@
 /*
  * Gives the POS layer its own transaction view model by forwarding several source shapes to the
  * matching TransactionViewModel base constructor. Those shapes are a stored Transaction and rows
- * from transaction, fill-status, summary, held-sale and find queries. No fields or logic are added
- * here, so any change in how the model is built belongs in the base.
+ * from transaction, fill-status, summary, held-sale and find queries. The constructors add no fields
+ * or logic, so any change in how a single model is built belongs in the base. The static From...Rows
+ * methods split held and find results that span several transactions into one model per transaction.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POS2_5.ViewModels
 {
@@ -56,12 +59,37 @@
             base(transaction, detailList, tenderList, shippingDetails, printerLayout, loadChildren, isReturn, hideLineDiscount) { }
 
         /// <summary>
+        /// Builds one model per held order from rows that may span several orders. Tenders and
+        /// shipping details are looked up by the key that transactionKey returns.
+        /// </summary>
+        public static List<POSTransactionViewModel> FromHeldOrderRows<TKey>(IEnumerable<procGetHeldSalesOrderDetails> rows,
+            Func<procGetHeldSalesOrderDetails, TKey> transactionKey, Func<TKey, List<ReceiptTender>> tendersFor,
+            Func<TKey, List<viewTransactionShippingDetail>> shippingFor, PrinterLayout printerLayout, bool loadChildren = false,
+            bool isReturn = false, bool hideLineDiscount = false)
+        {
+            return BuildPerTransaction(rows, transactionKey, (key, lines) => new POSTransactionViewModel(
+                lines[0], lines, tendersFor(key), shippingFor(key), printerLayout, loadChildren, isReturn, hideLineDiscount));
+        }
+
+        /// <summary>
         /// Same as the held-order overload, but without shipping details.
         /// </summary>
         public POSTransactionViewModel(viewHeldSalesDetail transaction, List<viewHeldSalesDetail> detailList,
             List<ReceiptTender> tenderList, PrinterLayout printerLayout, bool loadChildren = false,
             bool isReturn = false, bool hideLineDiscount = false) : 
             base(transaction, detailList, tenderList, printerLayout, loadChildren, isReturn, hideLineDiscount) { }
+
+        /// <summary>
+        /// Builds one model per held sale from rows that may span several sales. Tenders are looked
+        /// up by the key that transactionKey returns.
+        /// </summary>
+        public static List<POSTransactionViewModel> FromHeldSaleRows<TKey>(IEnumerable<viewHeldSalesDetail> rows,
+            Func<viewHeldSalesDetail, TKey> transactionKey, Func<TKey, List<ReceiptTender>> tendersFor,
+            PrinterLayout printerLayout, bool loadChildren = false, bool isReturn = false, bool hideLineDiscount = false)
+        {
+            return BuildPerTransaction(rows, transactionKey, (key, lines) => new POSTransactionViewModel(
+                lines[0], lines, tendersFor(key), printerLayout, loadChildren, isReturn, hideLineDiscount));
+        }
 
         /// <summary>
         /// The first argument fills the header position, and the details list fills the detail
@@ -71,5 +99,27 @@
             List<ReceiptTender> tenderList, PrinterLayout pl, bool loadChildren = false, bool isReturn = false) :
             base(first, details, tenderList, pl, loadChildren, isReturn) { }
 
+        /// <summary>
+        /// Builds one model per transaction from find rows that may span several transactions.
+        /// Tenders are looked up by the key that transactionKey returns.
+        /// </summary>
+        public static List<POSTransactionViewModel> FromFindRows<TKey>(IEnumerable<viewPOSFindTransaction> rows,
+            Func<viewPOSFindTransaction, TKey> transactionKey, Func<TKey, List<ReceiptTender>> tendersFor,
+            PrinterLayout printerLayout, bool loadChildren = false, bool isReturn = false)
+        {
+            return BuildPerTransaction(rows, transactionKey, (key, lines) => new POSTransactionViewModel(
+                lines[0], lines, tendersFor(key), printerLayout, loadChildren, isReturn));
+        }
+
+        /// <summary>
+        /// Groups the rows by key and builds one model per group. Groups keep the order in which
+        /// their keys first appear, and rows keep their order within a group.
+        /// </summary>
+        private static List<POSTransactionViewModel> BuildPerTransaction<TRow, TKey>(IEnumerable<TRow> rows,
+            Func<TRow, TKey> transactionKey, Func<TKey, List<TRow>, POSTransactionViewModel> build)
+        {
+            return rows.GroupBy(transactionKey).Select(group => build(group.Key, group.ToList())).ToList();
+        }
+
     }
 }
